Installing or removing the menu entry fails with an XML exception when the menu name contains anything other than letters, digits, underscores, hyphens and dots. Examples are "Export (v2)", "Import & Sync" or a name starting with a digit. An empty name fails the same way. Such names should install and remove cleanly. A blank name should be refused with the normal failure result, not a crash.

The menu name is the only thing that ties a configuration entry to its XML element. GenerateElementName turns it into an element name by replacing spaces with underscores and nothing else. That result goes straight into two places: parent.SelectSingleNode(name) as an XPath expression, and _config.CreateElement(name). Both demand a valid XML name.

Many ordinary names are not valid XML names. A menu called "Export (v2)" becomes "Export_(v2)". SelectSingleNode then throws an XPath exception before anything is created. "2D Export" becomes "2D_Export", which is not a valid XPath expression either, so SelectSingleNode throws before CreateElement is reached. An empty name makes SelectSingleNode("") throw. In every case the exception escapes AddConfiguration or RemoveConfiguration after Load, instead of giving the false result the installer already checks for.

I want a mapping that leaves every name that works today exactly as it is. Otherwise entries already written to users' config files could no longer be found and removed. XmlConvert.EncodeLocalName from System.Xml does that. It passes valid NCName characters through and escapes each offending character as _xHHHH_. So "Export_(v2)" becomes "Export__x0028_v2_x0029_" and "2D_Export" becomes "_x0032_D_Export". Both are valid NCNames, so the XPath child lookup and CreateElement both accept them. The Menu_Name child still stores the original text, so Primavera shows the name unchanged.

Two other options come to mind. Stripping or replacing bad characters would let "A(1)" and "A[1]" collide on the same element. Rejecting such names outright would refuse perfectly reasonable menu labels. Encoding is reversible and collision-free, so I prefer it.

One narrow case does change. EncodeLocalName also escapes an underscore that already looks like an escape sequence, so a name containing something like "_x0041_" maps to a different element than before. Names like that are unlikely for a menu label, and I accept this. Colons used to make the XPath lookup throw, because it could not resolve the prefix without a namespace manager. They are now escaped too, which only turns a failure into a working entry.

Empty or whitespace-only names are a separate problem. Encoding cannot make "" into a usable name, and a name of only spaces would become an element like "__" with a blank menu label, which is meaningless. Both public methods will return false for such a name before calling Load. This fits the existing contract, where false means nothing could be configured, and it avoids reading the file for nothing.

Tests should pin down four things. Adding "Export (v2)" must create an element Export__x0028_v2_x0029_ whose Menu_Name is "Export (v2)", and removing by the same name must delete it. A plain name like "Export to Veldalin" must still map to Export_to_Veldalin. Blank names must return false and leave the file and backups untouched.

@@ -73,6 +73,8 @@
 
     public bool AddConfiguration(MenuConfig connector)
     {
+        // A blank menu name cannot be turned into an element name, so nothing can be configured.
+        if (string.IsNullOrWhiteSpace(connector.MenuName)) return false;
         Load();
         var eppm = _config.SelectSingleNode(EppmElementPath);
         var professional = _config.SelectSingleNode(ProfessionalElementPath);
@@ -88,6 +90,7 @@
 
     public bool RemoveConfiguration(string menuName)
     {
+        if (string.IsNullOrWhiteSpace(menuName)) return false;
         Load();
         var eppm = _config.SelectSingleNode(EppmElementPath);
         var professional = _config.SelectSingleNode(ProfessionalElementPath);
@@ -175,6 +178,9 @@
 
     private static string GenerateElementName(string menuName)
     {
-        return menuName.Replace(' ', '_');
+        // Spaces become underscores; any other character an element name cannot hold, such as '('
+        // or '&' or a leading digit, is escaped as _xHHHH_ so that CreateElement and the XPath
+        // lookups accept it. Names that were already valid come through unchanged.
+        return XmlConvert.EncodeLocalName(menuName.Replace(' ', '_'));
     }
 }
